The block hands the current ReadBuffer and WriteBuffer descriptors to the Modbus object on every cycle, even while a request is running. If a program rebinds a buffer mid-transfer, the running job switches to a different buffer and length partway through. Each transfer should keep the buffers it started with, and a rebinding should take effect with the next request.

Today __Process copies pValue, pRuntimeTypeHandle and nLength of both ANY buffers into Mona_MB_Com on every call, right before Process. The comment presents this as a feature: a buffer rebound between calls is picked up. But Mona_MB_Com lives across cycles and an asynchronous request spans many calls. The test helper drops Request, then raises it and calls __Process up to 500 times until Done or Error. Any rebinding during that window goes straight into the object that is in the middle of the transfer. Take a read job started with an 8-byte buffer A. If the program points ReadBuffer at a 4-byte buffer B a few cycles later, the next call hands Mona_MB_Com B's pointer with nLength 4. The reply may then land partly in A and partly in B, or be checked against a length the job never planned for. Nothing in the wrapper stops this.

The fix I want is to take the buffer descriptors only when a job starts, on the rising edge of Request. I keep the previous Request in a private field, compare it on each call, and copy the six descriptor values only when Request is true and was false on the last call. Mona_MB_Com probably starts a new job on that same edge as well, which the asynchronous request pattern and the helper's false-then-true sequence both suggest. That should still be checked against its Process, though. I prefer this to ignoring new buffers until Done or Error. The wrapper has no busy flag of its own, and the edge already marks where a job begins. In the example, A stays in use until the job ends, and B is taken when Request next goes from false to true.

The copy-back of ReadBuffer.pValue at the end of __Process has to go as well. Today it is effectively a no-op, because the pointer was just copied in from the caller's field. Once the descriptors are latched, it would write the latched pointer over the caller's rebinding on every cycle, so B would be lost before the next edge could pick it up. Without it, ReadBuffer and WriteBuffer stay bound as the caller set them, and the comment describing the copy-back has to change to match.

There are two edge cases. A block whose very first call already has Request true still latches, because the stored previous value starts out false. A block that keeps Request true after Done and changes FC or buffers does not pass new buffers. That matches how a new job has to be started anyway, and the helper always drops Request first, so the existing read, write and FC 23 cases still get the same counts and status values.

A test should start a read with one buffer, rebind ReadBuffer to another before Done, and check three things. The data arrives in the first buffer. ReadBuffer still points at the second buffer afterwards. A following request fills the second buffer.

@@ -48,6 +48,11 @@
         /// </summary>
         C_Mona_MB_Com Mona_MB_Com = new C_Mona_MB_Com();
 
+        /// <summary>
+        /// Request as seen on the previous call, used to find the rising edge that starts a job.
+        /// </summary>
+        bool RequestOld;
+
         public void __Init() {
             
         }
@@ -62,14 +67,18 @@
             this.Mona_MB_Com.MaxReadLen = this.MaxReadCount;
             this.Mona_MB_Com.WriteLen = this.WriteCount;
 
-            // Buffer pointers are read again every cycle, so a buffer that is rebound between
-            // calls is picked up.
-            this.Mona_MB_Com.ReadBuffer = this.ReadBuffer.pValue;
-            this.Mona_MB_Com.ReadBufferTypPtr = this.ReadBuffer.pRuntimeTypeHandle;
-            this.Mona_MB_Com.ReadBufferTypLen = this.ReadBuffer.nLength;
-            this.Mona_MB_Com.WriteBuffer = this.WriteBuffer.pValue;
-            this.Mona_MB_Com.WriteBufferTypPtr = this.WriteBuffer.pRuntimeTypeHandle;
-            this.Mona_MB_Com.WriteBufferTypLen = this.WriteBuffer.nLength;
+            // Buffer descriptors are taken only on the rising edge of Request, when a new job
+            // starts. A buffer rebound while a job runs is picked up by the next request, so the
+            // running job never switches buffers halfway through.
+            if (this.Request && !this.RequestOld) {
+                this.Mona_MB_Com.ReadBuffer = this.ReadBuffer.pValue;
+                this.Mona_MB_Com.ReadBufferTypPtr = this.ReadBuffer.pRuntimeTypeHandle;
+                this.Mona_MB_Com.ReadBufferTypLen = this.ReadBuffer.nLength;
+                this.Mona_MB_Com.WriteBuffer = this.WriteBuffer.pValue;
+                this.Mona_MB_Com.WriteBufferTypPtr = this.WriteBuffer.pRuntimeTypeHandle;
+                this.Mona_MB_Com.WriteBufferTypLen = this.WriteBuffer.nLength;
+            }
+            this.RequestOld = this.Request;
 
             this.Mona_MB_Com.Process();
 
@@ -78,9 +87,8 @@
             this.Status = this.Mona_MB_Com.Status;
             this.ReadByteCount = this.Mona_MB_Com.ReadLen;
             this.WrittenByteCount = this.Mona_MB_Com.WrittenLen;
-            // Only the read buffer's pointer is copied back. Its type handle, its length and the
-            // write buffer stay as the caller set them.
-            this.ReadBuffer.pValue = this.Mona_MB_Com.ReadBuffer;
+            // The buffer descriptors are not copied back: ReadBuffer and WriteBuffer stay bound as
+            // the caller set them, so a rebinding made during a job survives until the next request.
         }
     }
 }
